When another player asks for a game, their entry in the candidate list gets the play mark but stays where it is. In a long list the marked entry can sit well below the top, and the invitation is easily missed. Make it possible to have such an entry brought to the top of the candidates. This should be opt-in, so existing dialogs keep their current order.

OnGameRequested does one thing today: it passes the connection on with ShowPlayMark, so the matching button changes its mark and nothing else. The button's place among its siblings is never considered there. The mark is the only sign of an invitation in this handler, and it is only useful if the player happens to be looking at that part of the list. With a handful of candidates that is fine; with a list longer than the holder can show, it probably is not.

I want the handler to also lift the marked button above the other candidates, controlled by a public bool next to the other inspector fields. It defaults to false because reordering has a cost: a button that moves while someone is reaching for it can cause a tap on the wrong candidate. Each dialog should make that choice itself. The menu class holds this dialog as a public field and the example host assigns it, and neither is affected by one more field with a default.

The simplest move would be SetAsFirstSibling, but that assumes the holder contains only candidate buttons. A caption or similar object placed first in CandidateButtonsHolder would be pushed below the button. Taking the lowest sibling index among the buttons in candidateButtons and moving to that index avoids the assumption and costs only a short pass over the dictionary values. The connection has to be matched to a candidate by Address, since the event carries a connection and the dictionary is keyed by candidate. I considered folding the move into the play mark action itself, but keeping it in a separate method leaves marking and ordering independent.

Take buttons A, B, C and D at sibling indexes 0 to 3, with a request arriving from C. Under the present lines C gets the play mark and stays at index 2. With the option on, the lowest index is 0, so C goes there and the order becomes C, A, B, D. If a caption occupies index 0 and the buttons start at 1, the lowest button index is 1, giving caption, C, A, B, D. With the option off, C is marked and stays at index 2 as before. Whether sibling order is what the player sees depends on the holder having a layout group, which is probably so but should be checked in the scene.

Some cases settle themselves. A connection whose address matches no listed candidate finds nothing and moves nothing, and a button already on top is set to its own index. If two players ask in turn, the later one ends up above the earlier. I do not move a button back when its request is withdrawn, because a second jump would be more distracting than a slightly changed order. A test should pin down the order with the option on and off, the caption case, and an unlisted address.

@@ -24,6 +24,12 @@
         public RectTransform CandidateButtonsHolder;
         public GameObject CandidateButtonPrefab;
         public Text PlayersNotFoundText;
+        /// <summary>
+        /// When set, a candidate that requests a game is moved above the other candidates, so the
+        /// request is not missed in a long list. Off by default, because buttons then change places
+        /// while the player may be about to click one.
+        /// </summary>
+        public bool MoveRequestingToTop = false;
         
         private StormHockeyConnection connection;
         /// <summary>
@@ -128,6 +134,27 @@
         {
             // A game request on a listed connection shows the play mark on the matching button.
             CheckConnAndDoAction(stormHockeyConnection, CheckAndDoAction.ShowPlayMark);
+
+            if (MoveRequestingToTop)
+            {
+                MoveCandidateButtonToTop(stormHockeyConnection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button of the candidate with this connection's address above all other candidate
+        /// buttons. The latest request ends up on top, and a button is not moved back afterwards.
+        /// </summary>
+        private void MoveCandidateButtonToTop(StormHockeyConnection conn)
+        {
+            RemoteCandidate candidate = candidateButtons.Keys.ToList().Find(x => x.Address == conn.Address);
+            if (candidate != null)
+            {
+                // The topmost button's index is used instead of zero, so other objects placed
+                // before the buttons in the holder keep their position.
+                int topIndex = candidateButtons.Values.Min(x => x.transform.GetSiblingIndex());
+                candidateButtons[candidate].transform.SetSiblingIndex(topIndex);
+            }
         }
 
         private void CheckPlayersNotFoundText()
